Changing a tag on a batch of entries always overwrites whatever value each entry already has. There is no way to fill in a tag only where it is missing, for example giving a default status to the entries that have none while keeping the statuses people already set by hand. Callers should be able to ask for this fill-only behaviour when they build the undoable action. Entries that keep their value should be left completely alone, and the undo history should show that this kind of step was taken. Existing callers must behave exactly as they do now.

Today the constructor takes the entries, a tag name and a new value, and `Do` works in two passes. The first pass calls `SetDirty(true)` on every entry and refuses the whole action as soon as one entry declines. The second pass reads the current value with `TryGetValue` and skips an entry only when `string.Equals(_NewValue, val)` holds. Every other entry gets a cloned snapshot in `_EntriesAndAlternates`, then has its tag set or removed, its modification stamped and a `Tags` change raised. So any existing value that differs from the new one is replaced. Nothing lets the caller say that existing values are to be kept.

The wanted mode is fill-only: an entry whose tag is missing receives the new value, and an entry that already has a value keeps it. The natural home for that rule is the action itself, not the caller. The caller could filter the entries before building the action, but it would then have to repeat the tag lookup in its own code. It would also get an undo step whose name says nothing about what happened. Keeping the rule inside the action means the one place that decides what changes also decides what stays.

The current public constructor stays exactly as it is and simply chains to a new overload with overwriting turned on. The one visible call site passes three arguments and keeps compiling and behaving the same. I prefer an explicit second constructor to an optional parameter on the existing one. It leaves the three-argument signature intact for anything compiled against it, and it gives a clear place to document the new flag. The flag is stored in a new field next to `_NewValue`. A read-only property exposes it so code that holds the action can tell which mode it is in.

Removal does not fit the fill-only mode. A null `_NewValue` means "remove the tag". Removing only where the tag is missing does nothing, since the existing comment already notes that a missing tag reads as null and equals a null new value. A fill-only removal would therefore always be an empty step in the undo history. I reject that combination in the new constructor with an `ArgumentException` naming the flag, rather than silently producing an action that does nothing. The old constructor always passes true, so it can never hit this check.

The test for "already has a value" goes in one small private helper. It returns false when overwriting is on. Otherwise it returns true when `TryGetValue` finds the tag and the stored value is not null. Treating a stored null as missing matches how the rest of `Do` already reads the dictionary, where `val` ends up null in both cases. An empty string counts as a value and is kept. That is deliberate: someone set it, even if it is blank.

In the store pass the helper is consulted right after the equality check. An entry that would keep its value then gets no snapshot, no tag write, no modification stamp and no `Tags` notification. Because `_EntriesAndAlternates` holds snapshots only for the entries that changed, `Undo` needs no change at all. It walks only those snapshots, so entries that kept their value are never copied back, reinserted or marked dirty on undo.

The dirty-check pass needs one more decision. Today every entry must accept `SetDirty(true)`, even one whose value already equals the new one, and I leave that as it is for the overwrite mode. In fill-only mode, though, an entry that keeps its value is certain to be left alone. Refusing the whole batch because such an entry's file cannot be marked dirty would make the new mode fail for no reason. Marking those files dirty would also make untouched files look modified. So the same helper lets the dirty pass skip those entries, but only when overwriting is off. In the default mode the helper returns false at once and the loop behaves exactly as before.

Take an example: entry A has `Status` set to "Done", entry B has no `Status`, and the new value is "Todo". With the existing constructor, both entries differ from "Todo". Both get snapshots, both end up with "Todo", and undo restores A to "Done" and B to having no tag. With the fill-only mode, A is skipped in both passes and keeps "Done". B gets a snapshot and ends up with "Todo". Undo restores only B. If A's file were the one refusing to be marked dirty, the present code would return false from `Do`. The fill-only action succeeds, because A is never asked.

A second example covers removal. Passing a null value with overwriting on behaves as today and removes the tag wherever it exists. Passing a null value with overwriting off throws from the constructor before any entries are collected. So no half-built action reaches the undo manager.

The undo history should show the difference, so the `Name` getter returns the unchanged text "Change entries tags " when overwriting and "Fill missing entries tags " otherwise. I keep the trailing space for consistency with the existing string. Existing callers therefore see the same name as before.

Two comments need to follow the behaviour. The header comment says `Do` "requires every entry to accept being marked dirty", which is no longer true in fill-only mode. I reword it to cover only the entries `Do` may change and describe the new mode there. The summary on the new constructor records the removal restriction.

A test should check that the three-argument constructor still overwrites and still requires every entry to be dirtyable. It should check that fill-only mode leaves entries with a non-null value untouched, including an empty string, and fills entries with no tag or a null value. It should check that undo after a fill restores only the filled entries. It should check that an entry whose file refuses to be marked dirty does not block a fill when it already has a value. It should check that a null value with overwriting off throws. Finally it should check the two `Name` strings.

@@ -1,8 +1,10 @@
 /*
  * Sets or removes one named tag on several entries as a single undoable step. Do opens a batch
- * notification on the project and requires every entry to accept being marked dirty. For each
- * entry whose tag value actually changes, it stores a clone as a snapshot, then writes or removes
- * the tag, stamps the modification and raises a Tags change. Undo copies each snapshot back into
+ * notification on the project and requires every entry it may change to accept being marked
+ * dirty. For each entry whose tag value actually changes, it stores a clone as a snapshot, then
+ * writes or removes the tag, stamps the modification and raises a Tags change. When overwriting
+ * is turned off, entries that already carry a value for the tag are left alone entirely and only
+ * the entries without one receive the new value. Undo copies each snapshot back into
  * its entry, reinserts the entry into its node and marks its file dirty. Both methods save the
  * project when force sync is enabled.
  */
@@ -29,11 +31,30 @@
         /// A null value means the tag is removed instead of set.
         /// </summary>
         string _NewValue;
+        /// <summary>
+        /// When false, entries that already have a non-null value for the tag keep it; only the
+        /// entries without the tag are changed.
+        /// </summary>
+        bool _OverwriteExisting;
 
         public ChangeEntriesTagValueAction(IEnumerable<EntryDescriptor> entries, string tagName, string newTagValue)
+            : this(entries, tagName, newTagValue, true)
         {
+        }
+
+        /// <summary>
+        /// With overwriteExisting set to false, only entries that do not have the tag yet receive
+        /// newTagValue; entries that already carry a value keep it. Removing a tag (null
+        /// newTagValue) always targets existing values, so it requires overwriteExisting.
+        /// </summary>
+        public ChangeEntriesTagValueAction(IEnumerable<EntryDescriptor> entries, string tagName, string newTagValue, bool overwriteExisting)
+        {
+            if (newTagValue == null && !overwriteExisting)
+                throw new ArgumentException("A tag can only be removed with overwriteExisting set to true.", nameof(overwriteExisting));
+
             _TagName = tagName;
             _NewValue = newTagValue;
+            _OverwriteExisting = overwriteExisting;
 
             foreach (var entry in entries)
                 _EntryDescriptors.Add(entry.UUID, entry);
@@ -57,6 +78,11 @@
             //check if all entries files can be updated
             foreach (var kv in _EntryDescriptors)
             {
+                // Entries that keep their value are never touched, so their files need not be
+                // writable and are not marked dirty.
+                if (KeepsExistingValue(kv.Value))
+                    continue;
+
                 if (kv.Value.SetDirty(true) == false)
                 {
                     // Closes the batch notification before refusing, so it is not left open.
@@ -74,6 +100,9 @@
                 // entry that lacks it therefore counts as no change and is skipped.
                 entry.Tags.TryGetValue(_TagName, out val);
                 if(string.Equals(_NewValue, val)) continue;
+                // With overwriting disabled, an existing value is kept and no snapshot is taken,
+                // so Undo leaves this entry alone as well.
+                if (KeepsExistingValue(entry)) continue;
 
                 // The clone is taken before the tags are touched, so the snapshot keeps the old
                 // tag set.
@@ -126,8 +155,29 @@
 
         string IAction.Name
         {
-            get { return "Change entries tags "; }
+            get { return _OverwriteExisting ? "Change entries tags " : "Fill missing entries tags "; }
         }
         #endregion
+
+        /// <summary>
+        /// False when entries that already have a value for the tag are left unchanged.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return _OverwriteExisting; }
+        }
+
+        /// <summary>
+        /// True when this action leaves the entry untouched because overwriting is disabled and
+        /// the entry already has a non-null value for the tag. An empty string counts as a value.
+        /// </summary>
+        bool KeepsExistingValue(EntryDescriptor entry)
+        {
+            if (_OverwriteExisting)
+                return false;
+
+            string val;
+            return entry.Tags.TryGetValue(_TagName, out val) && val != null;
+        }
     }
 }
